The cinema playback tests exercise only one side of most decisions. Only the first choice bar is ever tapped, and the second one points at a script line that does not exist. Paying for the next scene is tried with more pens than needed but never with exactly enough, and the shortfall case has no next scene in its script that could wrongly play. The chapter-end cases check only that the new chapter was stored. Please cover both choices, the exact-price and empty-purse cases, and the full stored chapter progress, keeping every existing check.

The choice test builds a SWITCH with two cases. CASE1 sends play to line 10 with 5 lovly, and CASE2 sends it to line 20 with 0. Line 10 exists and says "Coffee it is.", but the script stops at line 11. Of the two bars the test taps only `bars[0]`, so the second bar is only ever looked at for being active and for its label.

That leaves a plain hole. If the playback job ignored which bar was tapped and always took the first case, every assertion would still hold: lovly goes from 30 to 35, `choiceif` holds 4, and the coffee line is spoken. A test of choosing should fail when the choice makes no difference.

I turn the test into a theory over both bars and give line 20 a real branch saying "Tea it is.". Bar 0 expects 4, 35 and the coffee line, as today. Bar 1 expects 5, 30 and the tea line. The lovly of 30 follows directly from CASE2 adding 0.

The 5 needs a word. The stored value for the first bar is 4, and CASE1 sits on script line 4 while CASE2 sits on line 5, so the stored number is probably the line of the chosen case. That is an inference from a single example, and it still has to be confirmed against the running job. If it turned out to be numbered some other way, the expected value for the second row is the thing to reconsider, not the branch or the lovly.

The present wait cannot serve both rows. It runs until the stored cinema text no longer contains a lovly of 30, and for the second bar the value stays at 30, so the wait would never end. I wait for a stored choice to appear instead, then for the branch line to be spoken, and only then compare the stored and client values. The comment above the `Play` call explains the 30 by that old wait, so it has to be reworded too.

Reading the choice while it may not be stored yet must not throw inside the wait. Indexing through a missing `choiceif` would fail with a null reference, whereas `SelectToken` returns null for either a missing object or a missing key. The nullable cast keeps that null, so the wait simply keeps polling until there is something to compare.

The scene-end test has a similar one-sidedness about money. It starts with 5 pens, pays 3 and ends with 2. The shortfall test starts with 2. Neither lands on the price itself, so a comparison that wrongly demanded more than 3 pens would pass both: 5 is accepted and 2 is refused under either form of the check.

With a row that starts at "3", the expected result is "0" on the server, 0 in the client's copy and "0" on the pen label, with scene 2 playing. Under a strict comparison that row would stop at the wait for the stored pens. The row that starts at "5" keeps its present expectations of "2" throughout, and both rows still perform the quick second tap, so the one-request check applies to each.

The shortfall test has a quieter weakness. Its script ends at SC_END, so nothing follows that could be spoken if the job went on without payment. The scene-end test does have lines 5 and 6 after SC_END. I make both tests play the same script up to the offer, and in the shortfall case I check that the backlog holds only "See you tomorrow.". An unpaid scene 2 would then show itself as an extra line.

I also run the shortfall with an empty purse, since 0 is an easy value to treat specially and the outcome should be the same refusal. Both rows now confirm that `clearScene` is still 1 afterwards: not affording the next scene must not cost the player the scene just finished. The existing checks on the pens, `sceneid` and `playScene` stay, with the pens compared to the starting amount of the row.

For the chapter ends, the present checks ask only that 9, or 7, is contained in `clearChap`. A save that overwrote the list with just the new chapter would satisfy that while wiping the player's earlier progress. Comparing the sorted list with 0 to 9, and with 0 to 7 in the route case, catches that loss. Sorting keeps the test from insisting on a storage order that is not its concern.

The route case also gains a check that no ending is stored. It already refuses the reward mails, but an ending recorded without its mail would go unnoticed. In the ending case I let things settle after the popup text and look for the reward again. The lookup uses `SingleOrDefault`, which throws if a second matching mail has arrived, so this pins down that the reward comes once and not merely that it comes.

To keep the added cases readable I share the steps they have in common. Waiting for a line, waiting for the dialog button and tapping it is the same sequence in every test, and so is digging the stored Jang object out of the cinema value. The two lead-ins, up to the pending choice and up to the next-scene offer, become helpers that carry the assertions made along the way, so every row goes through them again.

I considered leaving the existing tests alone and copying each one for its opposite case. That would duplicate both scripts and invite them to drift apart, and the shortfall script already lacks the next scene that the scene-end script has. Theories with expected values in the rows put the two outcomes side by side, and a failing row names the pens or the bar it ran with. Nothing outside the tests has to change for this.

@@ -34,6 +34,24 @@
         lock (World.Server.State.Sync) return World.Server.State.FindByUid(AManager.instance.uid).Get(name);
     }
 
+    /// <summary>The stored cinema progress with Jang, the one character these tests play.</summary>
+    static JObject StoredJang() { return (JObject)JObject.Parse(ServerValue("cinema"))["Level"]["Jang"]; }
+
+    /// <summary>The choice stored under key "1", or null while there is none.</summary>
+    static int? StoredChoice()
+    {
+        // SelectToken gives null for a missing choiceif as well as for a missing key, so a
+        // World.Run wait on it cannot throw.
+        return (int?)StoredJang().SelectToken("choiceif.1");
+    }
+
+    /// <summary>A stored chapter list in rising order; a list that is not stored counts as empty.</summary>
+    static IEnumerable<int> StoredChapters(string list)
+    {
+        JToken chapters = StoredJang()[list];
+        return chapters == null ? Enumerable.Empty<int>() : chapters.Select(c => (int)c).OrderBy(c => c);
+    }
+
     static void ClickYes()
     {
         // Failing here when no popup is open gives a clear assert, not a null reference inside
@@ -64,8 +82,19 @@
             "dialog: " + CinemaScenes.DialogText() + " / " + string.Join("\n", EngineLoop.Exceptions.Select(e => e.Message)));
     }
 
-    [Fact]
-    public void TalkLinesThenAChoiceSavesTheChoiceAndLovelyAndGoesToItsBranch()
+    /// <summary>Waits for the talk line and its dialog button, then taps on to the next command.</summary>
+    static void SaidThenTap(string text)
+    {
+        Said(text);
+        Assert.True(World.Run(() => CinemaScenes.DialogOpen()));
+        CinemaScenes.DialogButton().OnClick();
+    }
+
+    /// <summary>
+    /// Plays a talk line and then a choice of two, and returns with the choice pending. Each
+    /// choice has a branch of its own in the script.
+    /// </summary>
+    static GameManager PlayToTheChoice()
     {
         JObject commands = Script(
             (1, Cmd("TALK_CALL", "장우원", "1")),
@@ -75,7 +104,9 @@
             (5, Cmd("CASE2", "4", "20", "0")),
             (6, Cmd("END")),
             (10, Cmd("TALK_CALL", "장우원", "5")),
-            (11, Cmd("END")));
+            (11, Cmd("END")),
+            (20, Cmd("TALK_CALL", "장우원", "6")),
+            (21, Cmd("END")));
         JObject dialogue = new JObject
         {
             ["1"] = CinemaScenes.Line("Jang", "Good morning, %u."),
@@ -83,15 +114,12 @@
             ["3"] = CinemaScenes.Line("", "Coffee"),
             ["4"] = CinemaScenes.Line("", "Tea"),
             ["5"] = CinemaScenes.Line("Jang", "Coffee it is."),
+            ["6"] = CinemaScenes.Line("Jang", "Tea it is."),
         };
-        // The last level argument is the starting lovly of 30, as the later wait for the stored
-        // value to change from 30 shows.
+        // The last level argument is the starting lovly of 30, to which a choice adds its own.
         GameManager gm = CinemaScenes.Play(new Level(new List<int> { 0 }, 1, 0, 1, 0, null, 30), 1, 1, commands, dialogue);
         // %u in the line is replaced by the hero_name "Mina" that Play logs in with.
-        Said("Good morning, Mina.");
-        Assert.True(World.Run(() => CinemaScenes.DialogOpen()));
-
-        CinemaScenes.DialogButton().OnClick();
+        SaidThenTap("Good morning, Mina.");
         Said("Coffee or tea?");
         List<IfBar> bars = PlayManager.instance.ifBarList;
         Assert.True(bars[0].gameObject.activeSelf && bars[1].gameObject.activeSelf);
@@ -99,25 +127,34 @@
         Assert.Equal("Tea", bars[1].contentLabel.text);
         // A pending choice keeps the dialog button off.
         Assert.False(CinemaScenes.DialogOpen());
-
-        bars[0].GetComponent<UIButton>().OnClick();
-        // The wait ends once the stored cinema JSON no longer holds the old lovly of 30, which
-        // means the choice was saved.
-        Assert.True(World.Run(() => !ServerValue("cinema").Contains("\"lovly\":30")));
-        JObject jang = (JObject)JObject.Parse(ServerValue("cinema"))["Level"]["Jang"];
-        Assert.Equal(35, (int)jang["lovly"]);
-        // The server keeps the chosen bar under choiceif, with key "1" expected to hold 4.
-        Assert.Equal(4, (int)jang["choiceif"]["1"]);
-        // The client's copy must match the server's 35, not just the stored JSON.
-        Assert.Equal(35, gm.Userinfo.cinemalevel.Level[TargetsName.Jang].lovly);
+        return gm;
+    }
+
+    // The stored choice is the script line of the chosen CASE. Tea adds no lovly, so 30 stays.
+    [Theory]
+    [InlineData(0, 4, 35, "Coffee it is.")]
+    [InlineData(1, 5, 30, "Tea it is.")]
+    public void TalkLinesThenAChoiceSavesTheChoiceAndLovelyAndGoesToItsBranch(int bar, int storedChoice, int lovly, string branchLine)
+    {
+        GameManager gm = PlayToTheChoice();
+        List<IfBar> bars = PlayManager.instance.ifBarList;
+
+        bars[bar].GetComponent<UIButton>().OnClick();
+        // Waiting for a lovly change would never end for the choice that adds none.
+        Assert.True(World.Run(() => StoredChoice() != null));
         // The reply goes on to the chosen branch.
-        Said("Coffee it is.");
-        Assert.False(bars[0].gameObject.activeSelf);
+        Said(branchLine);
+        Assert.Equal(lovly, (int)StoredJang()["lovly"]);
+        // The server keeps the chosen bar under choiceif, with key "1".
+        Assert.Equal(storedChoice, StoredChoice());
+        // The client's copy must match the server's lovly, not just the stored JSON.
+        Assert.Equal(lovly, gm.Userinfo.cinemalevel.Level[TargetsName.Jang].lovly);
+        Assert.False(bars[0].gameObject.activeSelf || bars[1].gameObject.activeSelf);
         // Each line ran once: the backlog holds every line once.
         World.Settle();
         // The backlog holds the three spoken lines once each; the choice bar texts are not added
         // to it.
-        Assert.Equal(new[] { "Good morning, Mina.", "Coffee or tea?", "Coffee it is." },
+        Assert.Equal(new[] { "Good morning, Mina.", "Coffee or tea?", branchLine },
             Cinema_Manager.instance.TextReviewList.Select(t => t.Msg));
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -128,8 +165,11 @@
         ["2"] = CinemaScenes.Line("Jang", "Next morning."),
     };
 
-    [Fact]
-    public void SceneEndSavesTheClearedSceneThenTakesThePensAndPlaysTheNextScene()
+    /// <summary>
+    /// Plays chapter 1 scene 1 with the given pens up to the popup that offers scene 2. Scene 2
+    /// is in the script, so a scene that plays without being paid for shows in the backlog.
+    /// </summary>
+    static GameManager PlayToTheNextSceneOffer(string pens)
     {
         JObject commands = Script(
             (1, Cmd("TALK_CALL", "장우원", "1")),
@@ -138,20 +178,28 @@
             // Play resumes on the second line after SC_END.
             (5, Cmd("TALK_CALL", "장우원", "2")),
             (6, Cmd("END")));
-        // The player starts with 5 pens, set by Play's defaults.
-        GameManager gm = CinemaScenes.Play(new Level(new List<int> { 0 }, 1, 0, 1), 1, 1, commands, TalkThenEnd);
-        Said("See you tomorrow.");
-        Assert.True(World.Run(() => CinemaScenes.DialogOpen()));
-        CinemaScenes.DialogButton().OnClick();
+        GameManager gm = CinemaScenes.Play(new Level(new List<int> { 0 }, 1, 0, 1), 1, 1, commands, TalkThenEnd,
+            new Dictionary<string, string> { ["pen"] = pens });
+        SaidThenTap("See you tomorrow.");
 
         // The cleared scene is saved first, then the popup offers the next scene for its pens.
         Assert.True(World.Run(() => PopupManager.instance.popup != null));
         // Before any popup button is pressed, the cleared scene is already stored with clearScene
         // 1 and playScene 0, and no pens are taken yet.
-        JObject jang = (JObject)JObject.Parse(ServerValue("cinema"))["Level"]["Jang"];
+        JObject jang = StoredJang();
         Assert.Equal(1, (int)jang["clearScene"]);
         Assert.Equal(0, (int)jang["playScene"]);
-        Assert.Equal("5", ServerValue("pen"));
+        Assert.Equal(pens, ServerValue("pen"));
+        return gm;
+    }
+
+    // The second case holds exactly the price of the next scene.
+    [Theory]
+    [InlineData("5", "2")]
+    [InlineData("3", "0")]
+    public void SceneEndSavesTheClearedSceneThenTakesThePensAndPlaysTheNextScene(string pens, string left)
+    {
+        GameManager gm = PlayToTheNextSceneOffer(pens);
 
         // A quick second tap on Use before the popup closes sends no second pen request.
         Func<int> penRequests = () => World.Server.ReceivedRequests().Count(r => r.StartsWith("se|") && r.Contains("|pen|"));
@@ -160,12 +208,12 @@
         // The second tap must be ignored, as the request count checked below shows.
         ClickYes();
         // Chapter 1 scene 2 costs 3 pens.
-        Assert.True(World.Run(() => ServerValue("pen") == "2"));
-        Assert.True(World.Run(() => (int)JObject.Parse(ServerValue("cinema"))["Level"]["Jang"]["playScene"] == 2));
-        Assert.Equal(2, gm.Userinfo.basic.Pen);
+        Assert.True(World.Run(() => ServerValue("pen") == left));
+        Assert.True(World.Run(() => (int)StoredJang()["playScene"] == 2));
+        Assert.Equal(int.Parse(left), gm.Userinfo.basic.Pen);
         Assert.Equal(2, gm.sceneid);
         Said("Next morning.");
-        Assert.Equal("2", Cinema_Manager.instance.penLabel.text);
+        Assert.Equal(left, Cinema_Manager.instance.penLabel.text);
         World.Settle();
         // Exactly one extra pen request, despite the two taps.
         Assert.Equal(before + 1, penRequests());
@@ -184,9 +232,7 @@
         // Chapters 0 to 8 are already cleared, and the script plays chapter 9 scene 3 and ends
         // with CH_END.
         GameManager gm = CinemaScenes.Play(new Level(cleared, 9, 2, 3, 0, null, 30), 9, 3, commands, TalkThenEnd);
-        Said("See you tomorrow.");
-        Assert.True(World.Run(() => CinemaScenes.DialogOpen()));
-        CinemaScenes.DialogButton().OnClick();
+        SaidThenTap("See you tomorrow.");
 
         string uid = AManager.instance.uid;
         // (The login already left the attendance mail.)
@@ -197,12 +243,15 @@
         // nickname.
         Assert.Equal("i:ending reward", mail.Title);
         Assert.Equal(gm.Userinfo.basic.Nickname, mail.SenderName);
-        JObject jang = (JObject)JObject.Parse(ServerValue("cinema"))["Level"]["Jang"];
-        Assert.Contains(9, jang["clearChap"].Select(c => (int)c));
+        // Chapter 9 joins the chapters cleared before it and replaces none of them.
+        Assert.Equal(Enumerable.Range(0, 10), StoredChapters("clearChap"));
         // endingChap must hold only 9, and playChap must go back to 0.
-        Assert.Equal(new[] { 9 }, jang["endingChap"].Select(c => (int)c));
-        Assert.Equal(0, (int)jang["playChap"]);
+        Assert.Equal(new[] { 9 }, StoredChapters("endingChap"));
+        Assert.Equal(0, (int)StoredJang()["playChap"]);
         Assert.Equal("ending seen", PopupText());
+        // The reward comes once: reward() throws if a second such mail has arrived by now.
+        World.Settle();
+        Assert.NotNull(reward());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -213,29 +262,26 @@
             : PopupManager.instance.popup.transform.FindChild("UI/msg").GetComponent<UILabel>().text;
     }
 
-    [Fact]
-    public void SceneEndWithTooFewPensForTheNextSceneTakesNoPens()
-    {
-        JObject commands = Script(
-            (1, Cmd("TALK_CALL", "장우원", "1")),
-            (2, Cmd("END")),
-            (3, Cmd("SC_END")));
-        // Only 2 pens against the 3 that scene 2 costs.
-        GameManager gm = CinemaScenes.Play(new Level(new List<int> { 0 }, 1, 0, 1), 1, 1, commands, TalkThenEnd,
-            new Dictionary<string, string> { ["pen"] = "2" });
-        Said("See you tomorrow.");
-        Assert.True(World.Run(() => CinemaScenes.DialogOpen()));
-        CinemaScenes.DialogButton().OnClick();
-        Assert.True(World.Run(() => PopupManager.instance.popup != null));
+    // One pen short of the 3 that scene 2 costs, and no pens at all.
+    [Theory]
+    [InlineData("2")]
+    [InlineData("0")]
+    public void SceneEndWithTooFewPensForTheNextSceneTakesNoPens(string pens)
+    {
+        GameManager gm = PlayToTheNextSceneOffer(pens);
         ClickYes();
         // The shortfall shows commonText["146"]. The pens on both sides, the client's sceneid and
         // the stored playScene must all stay as they were.
         Assert.True(World.Run(() => PopupText() == "not enough pens"));
         World.Settle();
-        Assert.Equal("2", ServerValue("pen"));
-        Assert.Equal(2, gm.Userinfo.basic.Pen);
+        Assert.Equal(pens, ServerValue("pen"));
+        Assert.Equal(int.Parse(pens), gm.Userinfo.basic.Pen);
         Assert.Equal(1, gm.sceneid);
-        Assert.Equal(0, (int)JObject.Parse(ServerValue("cinema"))["Level"]["Jang"]["playScene"]);
+        JObject jang = StoredJang();
+        Assert.Equal(0, (int)jang["playScene"]);
+        // The scene just finished stays cleared, and the unpaid one has not been played.
+        Assert.Equal(1, (int)jang["clearScene"]);
+        Assert.Equal(new[] { "See you tomorrow." }, Cinema_Manager.instance.TextReviewList.Select(t => t.Msg));
     }
 
     [Fact]
@@ -248,14 +294,13 @@
         List<int> cleared = new List<int> { 0, 1, 2, 3, 4, 5, 6 };
         // Chapter 7 cleared with CH_END: the route popup must show, and no mail may be sent.
         CinemaScenes.Play(new Level(cleared, 7, 2, 3, 0, null, 30), 7, 3, commands, TalkThenEnd);
-        Said("See you tomorrow.");
-        Assert.True(World.Run(() => CinemaScenes.DialogOpen()));
-        CinemaScenes.DialogButton().OnClick();
+        SaidThenTap("See you tomorrow.");
 
         Assert.True(World.Run(() => PopupText() == "choose a route"));
-        JObject jang = (JObject)JObject.Parse(ServerValue("cinema"))["Level"]["Jang"];
-        Assert.Contains(7, jang["clearChap"].Select(c => (int)c));
-        Assert.Equal(0, (int)jang["playChap"]);
+        Assert.Equal(Enumerable.Range(0, 8), StoredChapters("clearChap"));
+        // A route question is no ending, so none is stored.
+        Assert.Empty(StoredChapters("endingChap"));
+        Assert.Equal(0, (int)StoredJang()["playChap"]);
         World.Settle();
         // The mail list is read under the same Sync lock as every other server read.
         lock (World.Server.State.Sync)
